Links can only be handed to the dynamic-links wrapper as raw strings, so code that holds a System.Uri must pick a text form itself and can easily pass one with its escapes undone. Accept an absolute Uri directly, deliver it escaped, and reject a relative one with an ArgumentException.

The header comment says OpenURLNative passes a URL string through as UTF-8 and returns the native boolean, and the body does just that: it marshals urlString, makes the native call, frees the copy and returns the result. Nothing there looks at the text, so its form is entirely up to the caller. Someone holding a Uri has to convert it first, and the obvious conversion, ToString, is the wrong one because it gives a readable form with some escapes removed.

Take a Uri whose query carries the value spring%20sale. Through ToString the marshaled text contains spring sale with a bare space, which native URL parsing probably refuses or misreads. With a Uri entry point that sends AbsoluteUri, the text keeps spring%20sale. OriginalString is the other candidate, but it repeats whatever the Uri was built from, so a literal space typed there would survive. AbsoluteUri escapes it in both cases.

I give the method its own name, OpenURL, instead of overloading OpenURLNative. With a second overload taking another reference type, a call passing a bare null literal would stop compiling as ambiguous. The new method delegates to OpenURLNative, so marshaling and cleanup stay in one place and string callers get exactly what they get now. The manager that constructs this wrapper from the default app and keeps it in a property needs no change.

A relative Uri has no absolute form, and AbsoluteUri would throw InvalidOperationException for it. Returning false would blur a caller mistake with the native answer, so I throw ArgumentException naming the url parameter before any native call. For example, a Uri built as relative from promo/summer is rejected that way. A null Uri still fails with NullReferenceException on the first property read. The header comment should mention the new entry point. Tests should pin down that the escaped space reaches the native side intact, that the native boolean comes back unchanged, and that a relative Uri throws without reaching native code.

@@ -1,7 +1,8 @@
 /*
  * Owns a native dynamic-links object created from a FirebaseApp's native instance and releases it
  * on Dispose. OpenURLNative passes a URL string through as UTF-8 and returns the native boolean,
- * and NativeInstance exposes the underlying native pointer for other wrappers. Every call goes
+ * OpenURL does the same for an absolute Uri in its escaped form, and NativeInstance exposes the
+ * underlying native pointer for other wrappers. Every call goes
  * through INativeReference.Self, which throws once the handle has been closed.
  */
 using System;
@@ -136,6 +137,21 @@
             return returnedValue;
         }
 
+        /// <summary>
+        /// Sends AbsoluteUri, because ToString would undo escapes such as %20. A relative Uri has
+        /// no absolute form and is rejected before any native call.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given Uri is relative.
+        /// </exception>
+        public bool OpenURL(Uri url)
+        {
+            if (!url.IsAbsoluteUri)
+                throw new ArgumentException("Dynamic link URL must be absolute.", "url");
+
+            return OpenURLNative(url.AbsoluteUri);
+        }
+
         
         /// <summary>
         /// Fetched from native code on each read rather than cached.
